A document can have its own SLM for a root, registered by location, but lookups often miss it and quietly return the shared one. The shared SLM is found under the root name or the serialize name; the document's own only under the exact name and exact path spelling used at registration. Registering, finding and withdrawing a document's SLM should work under either name, and for the same file written in different case or as a file URI. Where an unknown root falls back to the mapping's Root, the document's own SLM for Root should win. A lookup with no location should get the shared SLM.

The mapping keeps two kinds of SLM. The shared ones sit in slmInstances under the root name, and rootElementSerializeNameMap lets the root element's serialize name lead to the same entry. The ones that belong to a single document sit in additionalSlmInstances, first by root name and then by document location. GetSlmInstance tries the second kind first, which is the right order, but it tries it far more strictly than the first.

The cause is that the name mapping only applies to the shared table. GetSlmInstance asks additionalSlmInstances.ContainsKey(key) with the key exactly as passed. If that misses, it moves on to the shared table, and only there does it translate a serialize name into a root name. So a document's own SLM disappears from view as soon as the caller uses the other name, and nothing signals it, because a perfectly valid shared SLM comes back.

Take a shared SLM registered for "Letter" whose root element has the serialize name "ltr:Letter", and a document SLM registered for "Letter" at C:\Docs\A.xml. Today GetSlmInstance("ltr:Letter", @"C:\Docs\A.xml") finds no outer entry for "ltr:Letter", maps the name to "Letter" and returns the shared SLM. With the new lookup the names tried are "ltr:Letter" and then "Letter", the second holds the document's entry, and that SLM is returned.

The location has the same weakness. The inner dictionary is created with the default comparer, so @"C:\Docs\A.xml" and @"c:\docs\a.xml" are two keys although Windows treats them as one file. Registered under the first and asked for under the second, the present code returns the shared SLM. The schema update code registers with its own docPath while the document asks with its DocFilePath, so the two strings probably come from different places and I do not want to depend on them being spelled alike.

I handle this in two small steps. NormalizeLocation turns an absolute file URI, or a path that Uri recognises as a file, into its LocalPath, so file:///C:/Docs/A.xml and C:/Docs/A.xml both become C:\Docs\A.xml. The inner dictionary then uses StringComparer.OrdinalIgnoreCase for case. Anything that is not an absolute file location is kept as it is. I avoid Path.GetFullPath because it resolves relative text against the current directory and throws on some strings, neither of which belongs in a dictionary lookup.

For names, the obvious alternative is to translate to the root name once, when the document's SLM is registered. That depends on order: if it is registered under the serialize name before the shared SLM is added, there is no mapping yet and the entry stays under the wrong key. Collecting the names at lookup time has no such trap, so GetRootNames returns the given name first, then the shared root name, then every serialize name that leads to that root. The list is built from a small dictionary, so walking it should cost little.

One subtlety is a serialize name that is also the root name of another shared SLM. The present rule prefers slmInstances over the name map, and I keep that rule in one place, FindSharedRootName. GetRootNames only accepts a serialize name if FindSharedRootName leads it back to the same root, so a document SLM for one structure cannot leak into another that happens to share a name.

Withdrawal needs the same treatment, otherwise the better lookup makes matters worse: an entry removed under "ltr:Letter" but stored under "Letter" would stay, and would now be found under both names. RemoveAdditionalSlmInstances therefore goes through all the names of the root, and it also drops an inner dictionary once it is empty. Its early return for a null root name or location stays. AddAddtionalSlmInstances calls it first, so when the names are known to belong together a document holds one SLM per root and a later registration replaces the earlier one, whichever name either used.

The fallback deserves the same consistency. An unknown key ends at slmInstances[Root] today, even when the document has its own SLM for Root. If the mapping's Root stands in for the unknown name, the document's version of Root is the better stand-in, so it is tried before the shared one. An exact registration under the unknown key still comes first. If there is neither a document SLM nor a shared one for Root, the indexer still throws KeyNotFoundException.

A null documentLocation is awkward now. The present lookup only reaches the inner ContainsKey when the key has an outer entry, so null throws ArgumentNullException in that case and returns the shared SLM otherwise. As more names now reach the document entries, leaving this alone would make some calls throw that work today. I treat a missing location as a document without its own SLM, and the lookup goes on to the shared one. Registering with a null location still throws, since the dictionary indexer rejects it.

ContainsSlmInstance must keep its meaning. The configuration loading asks it before it adds the shared SLM for a root, so if document entries counted, that step could be skipped and other documents would have nothing to fall back on. I route it through FindSharedRootName, which gives the same answer as the two ContainsKey calls because AddToSlmInstances stores the root before it stores the serialize name, and I say in a comment that document entries do not count.

The class is marked Serializable, which rules out the tidier-looking design of a separate registry object holding all three tables. I do not know whether serialized mappings are kept anywhere, so that still has to be checked, and until then I leave the three fields with their names and types and add no new one. The helpers are private methods, and the signatures that callers use, including the misspelt AddAddtionalSlmInstances, stay as they are.

There are limits I accept. A mapped drive and its network path, or a short and a long file name, still count as different locations, because settling that means asking the file system. Web addresses that differ only in case now count as one location; for documents opened in Word that is probably what is wanted, and telling them apart would need a second comparison rule for a rare case.

Tests should pin the pairs: register under the root name and find under the serialize name, then the reverse, including registration before the shared SLM exists. They should withdraw under the other name and see the shared SLM return, register twice under different names and see only the later one, and ask with changed case and a file URI. Others should check that a second document still gets the shared SLM, that an unknown key prefers the document's SLM for Root, that a null location gives the shared SLM, and that ContainsSlmInstance stays false when only a document entry exists.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// NamespaceMapping represents a single XPress namespace
+	/// Its SLMs are either shared by all documents or registered for a single document location.
     /// <remarks>One NamespaceMapping has a unique (NamespaceURI,Root,product line) combination</remarks>
 	/// </summary>
    [Serializable]
@@ -115,21 +116,26 @@
       private readonly Dictionary<string, SLM> slmInstances = new Dictionary<string, SLM>();
       /// <summary>
       /// Maps a root name to a dictionary keyed by document location, so one root can have a
-      /// separate SLM per document.
+      /// separate SLM per document. The outer key is the name used at registration, which can be
+      /// the root name or the serialize name. The inner key is the location as NormalizeLocation
+      /// returns it, compared without regard to case.
       /// </summary>
       private Dictionary<string, Dictionary<string, SLM>> additionalSlmInstances = new Dictionary<string, Dictionary<string, SLM>>();
+      /// <summary>
+      /// Maps the serialize name of a root element to the root name its shared SLM is stored under.
+      /// </summary>
       private readonly Dictionary<string, string> rootElementSerializeNameMap = new Dictionary<string, string>();
 
       /// <summary>
-      /// Add new SLM to the slmInstances table.
-      /// </summary>
-      /// <param name="rootName"></param>
-      /// <param name="slmInstance"></param>
+      /// Add new SLM to the slmInstances table, where all documents share it.
+      /// </summary>
+      /// <param name="rootName">The root name to store the SLM under</param>
+      /// <param name="slmInstance">The SLM for documents that have none of their own</param>
       public void AddToSlmInstances(string rootName, SLM slmInstance)
       {
           slmInstances[rootName] = slmInstance;
-          // Also stored under the root element's serialize name, so ContainsSlmInstance answers
-          // for either name.
+          // The serialize name is mapped to the root name, so that shared and per document lookups
+          // answer for either name.
           rootElementSerializeNameMap[slmInstance.RootElementDef.SerializeName] = rootName;
       }
 
@@ -180,15 +186,22 @@
 		   return location;
       }
 
+      /// <summary>
+      /// Registers an SLM that only the document at the given location uses. It replaces the one
+      /// the document already has for this root, whichever name of the root that was stored under.
+      /// </summary>
       public void AddAddtionalSlmInstances(string rootName, SLM slmInstance, string instanceLocation)
       {
-          if (!additionalSlmInstances.ContainsKey(rootName))
-          {
-              additionalSlmInstances[rootName] = new Dictionary<string, SLM>();
-          }
-          Dictionary<string, SLM> curAddtionalInstances = additionalSlmInstances[rootName];
-
-          curAddtionalInstances[instanceLocation] = slmInstance;
+          RemoveAdditionalSlmInstances(rootName, instanceLocation);
+
+          Dictionary<string, SLM> curAddtionalInstances;
+          if (!additionalSlmInstances.TryGetValue(rootName, out curAddtionalInstances))
+          {
+              curAddtionalInstances = new Dictionary<string, SLM>(StringComparer.OrdinalIgnoreCase);
+              additionalSlmInstances[rootName] = curAddtionalInstances;
+          }
+
+          curAddtionalInstances[NormalizeLocation(instanceLocation)] = slmInstance;
       }
 
       public void RemoveAdditionalSlmInstances(string rootName, string instanceLocation)
@@ -197,48 +210,138 @@
           {
               return;
           }
-          if (additionalSlmInstances.ContainsKey(rootName))
-          {
-              Dictionary<string, SLM> curAddtionalInstances = additionalSlmInstances[rootName];
-              curAddtionalInstances.Remove(instanceLocation);
+          // The SLM may have been registered under another name of the same root.
+          string location = NormalizeLocation(instanceLocation);
+          foreach (string name in GetRootNames(rootName))
+          {
+              Dictionary<string, SLM> curAddtionalInstances;
+              if (additionalSlmInstances.TryGetValue(name, out curAddtionalInstances))
+              {
+                  curAddtionalInstances.Remove(location);
+                  if (curAddtionalInstances.Count == 0)
+                  {
+                      additionalSlmInstances.Remove(name);
+                  }
+              }
           }
       }
 
       public bool ContainsSlmInstance(string rootName)
       {
-          return rootElementSerializeNameMap.ContainsKey(rootName) || slmInstances.ContainsKey(rootName);
-      }
-
-      /// <summary>
-      /// An SLM registered for this document location takes precedence. An unknown key falls back
-      /// to the SLM stored under this mapping's Root, which throws KeyNotFoundException when no SLM
-      /// has been added for Root either.
+          // Only shared SLMs count. One that belongs to a single document must not keep a caller
+          // from adding the shared SLM that the other documents need.
+          return FindSharedRootName(rootName) != null;
+      }
+
+      /// <summary>
+      /// The key can be the root name or the serialize name. An SLM registered for this document
+      /// location takes precedence over the shared one; a null location has none. An unknown key
+      /// falls back to this mapping's Root in the same order, which throws KeyNotFoundException
+      /// when no SLM has been added for Root either.
       /// </summary>
       public SLM GetSlmInstance(string key, string documentLocation)
       {
-          if (additionalSlmInstances.ContainsKey(key))
-          {
-              Dictionary<string, SLM> curAddtionalInstances = additionalSlmInstances[key];
-              if (curAddtionalInstances != null)
-              {
-                  if (curAddtionalInstances.ContainsKey(documentLocation))
+          SLM documentInstance;
+          if (TryGetAdditionalSlmInstance(key, documentLocation, out documentInstance))
+          {
+              return documentInstance;
+          }
+
+          string sharedRoot = FindSharedRootName(key);
+          if (sharedRoot != null)
+          {
+              return slmInstances[sharedRoot];
+          }
+
+          if (TryGetAdditionalSlmInstance(Root, documentLocation, out documentInstance))
+          {
+              return documentInstance;
+          }
+          return slmInstances[Root];
+      }
+
+      /// <summary>
+      /// Looks for the SLM that the document has for this root, under every name of the root.
+      /// </summary>
+      private bool TryGetAdditionalSlmInstance(string rootName, string documentLocation, out SLM slmInstance)
+      {
+          slmInstance = null;
+          if (documentLocation == null)
+          {
+              return false;
+          }
+
+          string location = NormalizeLocation(documentLocation);
+          foreach (string name in GetRootNames(rootName))
+          {
+              Dictionary<string, SLM> curAddtionalInstances;
+              if (additionalSlmInstances.TryGetValue(name, out curAddtionalInstances)
+                  && curAddtionalInstances.TryGetValue(location, out slmInstance))
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Returns the key in slmInstances that answers for a root name or a serialize name, or null
+      /// when there is none. A root name wins over an equal serialize name of another root.
+      /// </summary>
+      private string FindSharedRootName(string name)
+      {
+          if (slmInstances.ContainsKey(name))
+          {
+              return name;
+          }
+          string mappedRoot;
+          if (rootElementSerializeNameMap.TryGetValue(name, out mappedRoot) && slmInstances.ContainsKey(mappedRoot))
+          {
+              return mappedRoot;
+          }
+          return null;
+      }
+
+      /// <summary>
+      /// Returns the given name, followed by all other names that lead to the same shared SLM.
+      /// </summary>
+      private List<string> GetRootNames(string name)
+      {
+          List<string> names = new List<string>();
+          names.Add(name);
+
+          string sharedRoot = FindSharedRootName(name);
+          if (sharedRoot != null)
+          {
+              if (!names.Contains(sharedRoot))
+              {
+                  names.Add(sharedRoot);
+              }
+              foreach (string serializeName in rootElementSerializeNameMap.Keys)
+              {
+                  if (!names.Contains(serializeName) && FindSharedRootName(serializeName) == sharedRoot)
                   {
-
-                      return curAddtionalInstances[documentLocation];
+                      names.Add(serializeName);
                   }
               }
           }
-          if (!slmInstances.ContainsKey(key))
-          {
-              string mappedRoot;
-              if (rootElementSerializeNameMap.TryGetValue(key, out mappedRoot) && slmInstances.ContainsKey(mappedRoot))
-              {
-                  return slmInstances[mappedRoot];
-              }
-              return slmInstances[Root];
-          }
-          return slmInstances[key];
-      }
+          return names;
+      }
+
+      /// <summary>
+      /// Gives the different spellings of a file location one form, so "file:///C:/Docs/A.xml"
+      /// becomes "C:\Docs\A.xml". Any other location is returned unchanged.
+      /// </summary>
+      private static string NormalizeLocation(string location)
+      {
+          Uri url;
+          if (Uri.TryCreate(location, UriKind.Absolute, out url) && url.IsFile)
+          {
+              return url.LocalPath;
+          }
+          return location;
+      }
+
       #region IComparable Members
 
       /// <summary>
